The ring tests only check the happy path of the two tool jobs, plus one repeated-mark case. Nothing shows that making the ring needs all four marks before the pour is offered, or that carving needs all four before the result screen. A bug that finished either job after three marks would pass every test. The tool paths are also hard-coded in one long string each, so a partial run cannot be written without copying and editing that string by hand. Please cover every "one mark missing" case for both jobs, and confirm that a full sewing pass counts all four marks.

Today the tool paths live in two constants, Sew and Carve. Each is one semicolon-separated string: a press, four moves to the marks with a short wait after each, then a lift and a longer wait. Run turns the semicolons into newlines. MakeRingSewsThenPoursOrSendsThePotHome and CarveRingShowsTheRolePatternAndEnds both run the full path. HandlerColliderCountsEachMarkOnce writes out its own path by hand. It moves to (1.5, 0), (0, 1.5) and back to (1.5, 0), then checks that stainCount is 2 and that RingOutline's alpha stays at 0.

So the existing cases cover two things: all four marks done, and a mark visited twice. They never cover a run where one of the four marks is simply skipped. The only sign that an incomplete sewing pass does not finish is an alpha of 0 after two marks. Nothing checks that the pour prompt "倒黄金水提示音" stays away. For carving there is no negative case at all. If the carve scene sent the player to 结算 after any three marks, or the sew scene offered the pour on a count of three, every test would still pass.

The real obstacle is the shape of the constants. To leave out one mark, I would have to copy the string and cut a piece out by hand, once for each mark and each job. That is eight near-copies of data that already exists. I would rather split each path into its three natural parts: a press string, an array of four per-mark steps, and a lift string. A small static helper, Marks, then joins the press, every mark except the one at index skip, and the lift. A skip of -1 keeps all four, so Sew and Carve can be built from the same parts.

Sew and Carve have to stop being const, because a const cannot be computed from an array. As static readonly strings they behave the same at every use in the file, since they only ever appear in string concatenation. Field initializers run in textual order, so SewMarks and CarveMarks must be declared before Sew and Carve. I keep that order. The rebuilt strings must equal the old ones character for character. "down 5 -2;" plus the four "move …;wait 0.1;" steps plus "up;wait 2.2;" gives back the old Sew exactly. "down 7 -2.2;" plus the four carve steps plus "up;wait 6" gives back Carve, which still has no trailing semicolon. So the two existing tests that use them run exactly the same commands.

I considered a different approach: leave the constants alone and write each partial path as a literal in an InlineData attribute. That spreads the mark coordinates over eight attributes. A later change to one mark would then need eight matching edits, and nothing would hold them together. A helper that takes an index keeps the coordinates in one place and makes the theory data a plain integer.

The path moves to absolute positions. The existing comment about "returns to (1.5, 0), a mark already counted" only makes sense if move is absolute. So dropping a mark makes the tool jump straight from the previous mark to the next one. For sewing, skipping (0, 1.5) sends the tool from (1.5, 0) to (-1.5, 0). For carving, skipping (0, -2) sends it from (1, -1) to (1, -3). In both cases the straight line passes through the middle of the diamond, not through the skipped mark. The host probably places the tool at the target rather than sweeping it there. Either way, the skipped mark should not be touched by accident.

For sewing, I want a theory over skip indices 0 through 3. It runs the partial path followed by "wait 2", so it waits 4.2 s after the lift in total. That is longer than the 2.2 s after which the full path already shows the pour prompt. The theory asserts three things: stainCount is 3, "倒黄金水提示音" never appears, and the scene never moves to 雕刻戒指. Next to it goes a fact that runs all four marks, lifts, waits 0.1 s, and checks that stainCount is 4. I lift after only a short wait because LazerGun may well be hidden once the pour begins, and Host.Find might then fail to reach it. The existing repeated-mark case also gains the prompt check, so that case too proves the pour is withheld, not just that the outline stays dark. Its comment is updated to say so.

For carving, the theory uses the same prefix as the full carve test, "wait 0.5;click btnRole;". Clicking the role button probably matters before the tool is used, and I want the only difference from the passing run to be the missing mark. It then runs Marks(CarveDown, CarveMarks, skipped, CarveUp). CarveUp still ends in "wait 6", the same window in which the full run reaches 结算. The assertion is that "[scene] 结算" does not appear. I deliberately leave GameData.Instance.GameResultItem alone here. It is a shared singleton, and an earlier full carve in the same test run may already have set it to "展示戒指". A check on it would depend on test order rather than on this run.

Here is one example, sewing with skip 1. Today there is no way to express this run short of hand-editing the string. With the helper it becomes "down 5 -2;move 1.5 0;wait 0.1;move -1.5 0;wait 0.1;move 0 -1.5;wait 0.1;up;wait 2.2;wait 2". The expected result is a stainCount of 3 and no pour prompt. A skip of -1 with the normal lift yields exactly the old Sew string. So MakeRingSewsThenPoursOrSendsThePotHome still sees the prompt followed by "[speaker] play 倒金水" and "DropWater: active".

Another example is carving with skip 3. The helper gives "down 7 -2.2;move 2 -2;wait 0.1;move 1 -1;wait 0.1;move 0 -2;wait 0.1;up;wait 6", and the run must end without "[scene] 结算". The full carve test, unchanged, still reaches 结算 and checks the 图案小兔 image. That pairing is the one that catches a scene that advances too early.

No existing check is loosened. Every old assertion stays as it is, and the one repeated-mark case gets an extra assertion rather than a weaker one. The header comment gains a clause saying that no ring step may finish before all its marks are made, so the file's own description matches what it now tests. The doc comment about semicolons moves onto the rebuilt Sew and Carve, where it now belongs. The Run helper keeps its name, signature and seed, because every test depends on it.

@@ -1,21 +1,40 @@
-// The ring level through the host: its four jobs, then the rules they rest on.
+// The ring level through the host: its four jobs, then the rules they rest on, among them that
+// no ring step finishes before every one of its marks is made.
 using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
 public class RingTests
 {
-    // The tool over the four marks of 制作戒指, then of 雕刻戒指.
-    const string Sew = "down 5 -2;move 1.5 0;wait 0.1;move 0 1.5;wait 0.1;move -1.5 0;wait 0.1;move 0 -1.5;wait 0.1;up;wait 2.2;";
+    // The tool over the four marks of 制作戒指, then of 雕刻戒指. Each job is split into the press,
+    // one step per mark and the lift, so that a run can leave a single mark out.
+    const string SewDown = "down 5 -2;";
+    static readonly string[] SewMarks = { "move 1.5 0;wait 0.1;", "move 0 1.5;wait 0.1;", "move -1.5 0;wait 0.1;", "move 0 -1.5;wait 0.1;" };
+    const string SewUp = "up;wait 2.2;";
+    const string CarveDown = "down 7 -2.2;";
+    static readonly string[] CarveMarks = { "move 2 -2;wait 0.1;", "move 1 -1;wait 0.1;", "move 0 -2;wait 0.1;", "move 1 -3;wait 0.1;" };
+    const string CarveUp = "up;wait 6";
     /// <summary>
     /// Sew and Carve use ';' as the separator, and Run turns each one into a newline.
     /// </summary>
-    const string Carve = "down 7 -2.2;move 2 -2;wait 0.1;move 1 -1;wait 0.1;move 0 -2;wait 0.1;move 1 -3;wait 0.1;up;wait 6";
+    static readonly string Sew = Marks(SewDown, SewMarks, -1, SewUp);
+    static readonly string Carve = Marks(CarveDown, CarveMarks, -1, CarveUp);
 
     /// <summary>
     /// The seed is 1, and the optional callback is passed on unchanged.
     /// </summary>
     static string Run(string scene, string cmds, System.Action before = null) { return Host.Run(scene, cmds.Replace(';', '\n'), 1, before); }
+
+    /// <summary>
+    /// Joins down, every mark but the one at skip, and up; a skip of -1 keeps all four.
+    /// </summary>
+    static string Marks(string down, string[] marks, int skip, string up)
+    {
+        string cmds = down;
+        for (int i = 0; i < marks.Length; i++)
+            if (i != skip) cmds += marks[i];
+        return cmds + up;
+    }
 
     [Fact]
     public void GoldDiggerCatchesOpensFiresAndEndsOnce()
@@ -65,10 +84,34 @@
     public void HandlerColliderCountsEachMarkOnce()
     {
         // The third move returns to (1.5, 0), a mark already counted, so stainCount stays at 2 and
-        // RingOutline's alpha stays at 0.
-        Run("制作戒指", "down 5 -2;move 1.5 0;wait 0.1;move 0 1.5;wait 0.1;move 1.5 0;wait 0.1;up;wait 2");
+        // RingOutline's alpha stays at 0, and the pour is not offered.
+        string output = Run("制作戒指", "down 5 -2;move 1.5 0;wait 0.1;move 0 1.5;wait 0.1;move 1.5 0;wait 0.1;up;wait 2");
         Assert.Equal(2, Host.Find("LazerGun").GetComponent<HandlerCollider>().stainCount);
         Assert.Equal(0f, Host.Find("RingOutline").GetComponent<SpriteRenderer>().material.color.a);
+        Assert.DoesNotContain("倒黄金水提示音", output);
+    }
+
+    [Fact]
+    public void HandlerColliderCountsAllFourMarks()
+    {
+        // The whole sewing path, lifted with only a short wait: every mark is counted once.
+        Run("制作戒指", Marks(SewDown, SewMarks, -1, "up;wait 0.1;"));
+        Assert.Equal(4, Host.Find("LazerGun").GetComponent<HandlerCollider>().stainCount);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void MakeRingWaitsForEveryMark(int skipped)
+    {
+        // One of the four marks is left out, so three are counted, and even well after the lift
+        // the pour is never offered and the scene stays on 制作戒指.
+        string output = Run("制作戒指", Marks(SewDown, SewMarks, skipped, SewUp) + "wait 2");
+        Assert.Equal(3, Host.Find("LazerGun").GetComponent<HandlerCollider>().stainCount);
+        Assert.DoesNotContain("倒黄金水提示音", output);
+        Assert.DoesNotContain("[scene] 雕刻戒指", output);
     }
 
     [Fact]
@@ -80,6 +123,19 @@
         Assert.Contains("image=雕刻戒指图案/图案小兔", output);
         Assert.Equal("展示戒指", GameData.Instance.GameResultItem);
         Assert.Contains("[scene] 结算", output);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void CarveRingWaitsForEveryMark(int skipped)
+    {
+        // The same start as the full carve, with one of the four marks left out: within the same
+        // wait after the lift, the result screen must not be reached.
+        string output = Run("雕刻戒指", "wait 0.5;click btnRole;" + Marks(CarveDown, CarveMarks, skipped, CarveUp));
+        Assert.DoesNotContain("[scene] 结算", output);
     }
 
     [Fact]
